When SelectCommandReader finds a row but fails part way through reading it, the caller's entity is left half overwritten. A file_id that does not convert to an integer throws only after file_convertId has already been replaced, so a caller that catches the exception holds the new row's ID beside the previous file_id, names and path. Saving or showing that object would pair the wrong records. A failed read should leave the entity exactly as it was passed in. Successful reads, empty columns, the missing-row case and the exceptions thrown should behave as they do today.

SelectCommandReader takes an entity from the caller, runs the select, and copies the first row into that same object. Each column is tested for empty text and, if it has some, written straight to the matching property before the next column is looked at. Reading and writing are therefore interleaved across file_convertId, file_id, file_name, file_path and file_convertName, and the caller's object changes a little at a time.

That is harmless as long as every column reads cleanly, but the comments in the method already say it may not: text that is not a valid Int32 throws, and the catch closes the reader and rethrows. Nothing puts back the properties that were written before the throw. The exception tells the caller that the read failed, while the entity has quietly become a mixture of two records. For a table whose purpose is to tie a file_id to names and a path, that is the worst kind of leftover.

Take an entity holding file_convertId 7, file_id 30 and file_name "a.doc", and a row with "8", "12a" and "b.doc" in those columns. Today file_convertId becomes 8, then Convert.ToInt32 throws a FormatException on "12a", and the caller is left with 8, 30 and "a.doc", a combination that neither record ever had. If I convert everything before touching the entity, the same FormatException is thrown and the caller still has 7, 30 and "a.doc".

The integers are not the only way in. The three text columns are fetched by name too, so if the table lacked file_convertName, the reader's indexer would throw after the other four properties had been assigned. Guarding only the two conversions would miss that, so all five values have to be in hand before the first assignment. I want a reading phase into locals followed by an assigning phase.

The alternative is to remember the old property values and restore them in the catch. That needs as many locals, writes to the entity twice on failure, and is easy to forget when a column is added. Filling a second entity and returning that would be worse, because the method hands back the object it was given and callers may well rely on the argument itself being filled. Reading first keeps that contract and needs no undo step.

Empty columns need care. Today a column with empty text leaves its property alone, and I keep that. For the two IDs I use int? locals that stay null when the text is empty, so a stored 0 is still assigned and cannot be mistaken for an absent value. For the strings the local holds the text and the same IsNullOrEmpty test decides whether to assign. A row with "8", "31", "b.doc", an empty path and "b.pdf" sets four properties and leaves file_path as it was, both before and after. Assigning through .Value hands the property a plain int, just as Convert.ToInt32 does now.

I keep the assigning phase inside the existing try. If the caller passes a null entity, the first assignment throws, and today that happens where the catch can close the reader; moving the assignments below the try would lose that. The signature does not change, and HG_dms_folderLogic, which creates this class with its parameterless constructor, is unaffected. The comments do need to follow: the one on the method should state what a failed read leaves behind, and the one on empty text belongs beside the assignments.

A test should pass a prefilled entity with a row whose file_id is "12a", expect the FormatException, and check that all five properties are untouched. The same check with "3000000000" covers the overflow case, and a result set without file_convertName covers the late failure. Beside those, a complete row and a row with an empty file_path should confirm that ordinary reads fill the entity as before. One limit remains: the guarantee assumes the property setters do not throw themselves, which is probably true for a plain entity like this.

@@ -36,7 +36,8 @@
         public HG_dms_convertEntity SelectCommandReader(HG_dms_convertEntity hg_dms_convert, string where)
         {
             // The first row matching the where argument fills the entity, or it is returned unchanged
-            // when no row exists.
+            // when no row exists. A row that cannot be read in full throws and leaves the entity as
+            // the caller passed it.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_convert" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
             // Only one Read call is made, so additional matching rows are ignored.
             if (reader.Read())
@@ -44,33 +45,51 @@
                 try
                 {
                     // The two ID columns are converted to int and the three name and path columns
-                    // are copied as strings; a column with empty text leaves the entity's property
-                    // unchanged.
+                    // are read as strings, all into locals first, so that a failure part way
+                    // through the row does not leave the entity half filled.
+                    int? convertId = null;
                     if (!string.IsNullOrEmpty(reader["file_convertId"].ToString()))
                     {
                         // Text that is not a valid Int32, such as '12a' or a value above
                         // 2147483647, throws; the catch below closes the reader and rethrows.
-                        hg_dms_convert.file_convertId = Convert.ToInt32((reader["file_convertId"].ToString()));
+                        convertId = Convert.ToInt32((reader["file_convertId"].ToString()));
                     }
 
+                    int? fileId = null;
                     if (!string.IsNullOrEmpty(reader["file_id"].ToString()))
                     {
-                        hg_dms_convert.file_id = Convert.ToInt32((reader["file_id"].ToString()));
+                        fileId = Convert.ToInt32((reader["file_id"].ToString()));
                     }
 
-                    if (!string.IsNullOrEmpty(reader["file_name"].ToString()))
+                    string fileName = reader["file_name"].ToString();
+                    string filePath = reader["file_path"].ToString();
+                    string convertName = reader["file_convertName"].ToString();
+
+                    // The whole row has been read, so the entity can be filled now; a column with
+                    // empty text leaves the entity's property unchanged.
+                    if (convertId.HasValue)
                     {
-                        hg_dms_convert.file_name = Convert.ToString((reader["file_name"].ToString()));
+                        hg_dms_convert.file_convertId = convertId.Value;
                     }
 
-                    if (!string.IsNullOrEmpty(reader["file_path"].ToString()))
+                    if (fileId.HasValue)
                     {
-                        hg_dms_convert.file_path = Convert.ToString((reader["file_path"].ToString()));
+                        hg_dms_convert.file_id = fileId.Value;
                     }
 
-                    if (!string.IsNullOrEmpty(reader["file_convertName"].ToString()))
+                    if (!string.IsNullOrEmpty(fileName))
                     {
-                        hg_dms_convert.file_convertName = Convert.ToString((reader["file_convertName"].ToString()));
+                        hg_dms_convert.file_name = fileName;
+                    }
+
+                    if (!string.IsNullOrEmpty(filePath))
+                    {
+                        hg_dms_convert.file_path = filePath;
+                    }
+
+                    if (!string.IsNullOrEmpty(convertName))
+                    {
+                        hg_dms_convert.file_convertName = convertName;
                     }
                 }
                 catch (Exception ex)
